A service description reports its computer name from whichever metadata endpoint happens to stand first in the list. When a service is registered under several URI schemes with different hosts, callers cannot say which one should count without reordering the list itself. Please let a description optionally state the URI scheme whose endpoint should supply the computer name, ignoring case. If nothing is stated, or no endpoint matches, the result must stay as it is today. Clones should keep the choice, and the debug text should show it only when set. The service locator data contract does not need to carry it.

ComputerName looks at MetadataEndpoints and, as soon as the list holds anything, returns the Host of the entry at index 0. The comment above that branch talks about using the "first" one of the preferred endpoints, but nothing in the class expresses a preference. Position in the list is the only signal, and it is a weak one, because it is set by whoever filled the list.

That matters when one service has endpoints under more than one scheme and the hosts differ, for example one entry written with a loopback name and another with the real machine name. The present getter gives the host of whichever came first. A caller who knows that the net.tcp entry is the meaningful one has to reorder MetadataEndpoints to get it, and that changes the data just to influence a derived value.

I want an optional string property, PreferredEndpointScheme, unset by default. The getter keeps its shape: the test for a non-empty list stays, the health check branch stays an alternative to it, and only the choice of entry moves into a small private method. That method returns the first endpoint whose scheme equals the preference, and otherwise the entry at index 0.

A method taking a scheme argument would be the other obvious form. I prefer a property because the class is already a bag of settable values, and code that reads ComputerName can then benefit without being changed. Sorting the list when the preference is assigned would also work at first glance, but the list is itself a settable property, so a later assignment would silently undo it, and the order callers gave would be lost.

Take a list whose first entry is http on host alpha and whose second is net.tcp on host beta. Under the present lines ComputerName is alpha, whatever the caller would like. With the new lines it is still alpha while the preference is null or empty. With the preference set to "net.tcp" it becomes beta, and "NET.TCP" gives beta too, since the comparison is ordinal and ignores case.

With the same list and a preference of "https", nothing matches, so the method falls back to index 0 and the answer is alpha again. I choose that over moving on to HealthCheckEndpoint, because the health check address is only consulted today when there are no metadata endpoints at all. A preference that cannot be met should behave like no preference, not switch to another source.

The search has to be careful with odd entries. Reading Scheme on a relative Uri throws, and a null entry would throw as well, and either one would end in the catch and hide a perfectly good match further down. So the loop skips null and relative entries. The fallback does not filter: if index 0 itself is null or relative, reading Host throws exactly as it does now, and the getter's catch turns that into "Unknown". Filtering there would alter results for callers who never set the option.

Clone lists every member by hand in one object initializer, so a new property is lost in copies unless it is named there. A clone that reports a different ComputerName from its source would be a nasty surprise, so the preference goes into that initializer, and the comment that names the extra copied members has to mention it too.

The debug text needs some restraint. Printing the preference always would change the string for every existing instance, even those that never use the option. I append it after the MetadataEndpoints part and only when it is not empty, so the output for descriptions without a preference stays the same, while someone puzzled by a computer name can see why a later endpoint was picked.

ToDataContract leaves the whole mapping to ServiceLocator, which copies members one by one in both directions. The preference is a local choice about how to read the endpoints, not a registered fact about the service, so I leave the contract alone and say so in a comment. The consequence is that a description converted to the contract and back has the preference unset, and a caller who wants it must set it again. Since a separate contract type exists, this class is probably not serialized directly, but that still has to be checked.

Tests should pin down the alpha and beta cases above: no preference, an empty one, a match, a match in different case, and no match. They should also cover two entries sharing the preferred scheme, where the earlier wins, a null or relative entry ahead of a matching one, and a null first entry without a preference, which must still yield "Unknown". One more should check that a clone keeps the preference, and another that the debug text mentions it only when it is set.

@@ -1,7 +1,8 @@
 /*
  * Describes one registered service as a mutable property bag: its name and version, endpoints, the
  * factory element it is tied to, and its flags. ComputerName derives a host name from the
- * endpoints, Clone copies the instance, and ToDataContract hands the conversion to ServiceLocator.
+ * endpoints, where PreferredEndpointScheme can favour the metadata endpoints of one URI scheme.
+ * Clone copies the instance, and ToDataContract hands the conversion to ServiceLocator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
     public int OrderIndex { get; set; }
     public Isa95Base ConfiguredFactoryLayoutElement { get; set; }
     public bool DeactivateHealthCheck { get; set; }
+    /// <summary>
+    /// Optional URI scheme, for example "net.tcp", of the metadata endpoint that ComputerName should
+    /// use. Case is ignored. If this is null or empty, or if no metadata endpoint has this scheme,
+    /// ComputerName uses the first metadata endpoint.
+    /// </summary>
+    /// <remarks>
+    /// This only affects how this instance is read. It is not passed on by ToDataContract.
+    /// </remarks>
+    public string PreferredEndpointScheme { get; set; }
     public string ComputerName {
       get {
         try {
-          // Just try to use the "first" one of the prefered MetadataEndpoints, otherwise use the HealthCheckEndpoint
+          // Use the MetadataEndpoint with the preferred scheme or else just the "first" one. Only if there
+          // are no MetadataEndpoints at all, use the HealthCheckEndpoint
           if(MetadataEndpoints != null && MetadataEndpoints.Count > 0) {
-            return(MetadataEndpoints[0].Host);
+            return(SelectMetadataEndpoint().Host);
           }
           else if(!string.IsNullOrEmpty(HealthCheckEndpoint)){
             // The Uri constructor throws on a relative or malformed string, and the catch below
@@ -47,6 +58,27 @@
         }
         return ("Unknown");
       }
+    }
+
+    /// <summary>
+    /// Selects the metadata endpoint that supplies the ComputerName. MetadataEndpoints must contain
+    /// at least one entry.
+    /// </summary>
+    /// <returns>The first endpoint with the PreferredEndpointScheme, otherwise the first endpoint.</returns>
+    private Uri SelectMetadataEndpoint() {
+      if(!string.IsNullOrEmpty(PreferredEndpointScheme)) {
+        foreach(var endpoint in MetadataEndpoints) {
+          // Uri.Scheme throws on a relative Uri, so such entries are skipped here. They must not hide
+          // a matching endpoint further down the list.
+          if(endpoint != null && endpoint.IsAbsoluteUri
+            && string.Equals(endpoint.Scheme, PreferredEndpointScheme, StringComparison.OrdinalIgnoreCase)) {
+            return(endpoint);
+          }
+        }
+      }
+      // Not checked on purpose: a null or relative first entry makes the access to Host throw, and
+      // ComputerName turns that into "Unknown".
+      return(MetadataEndpoints[0]);
     }
 
     #region ToString() override
@@ -72,6 +104,10 @@
         builder.AppendFormatSafe(" HealthCheckEndpoint: '{0}'", HealthCheckEndpoint);
         builder.AppendFormatSafe(" OrderIndex: '{0}'", OrderIndex);
         builder.AppendFormatSafe(" MetadataEndpoints: '{0}'", MetadataEndpoints.Log());
+        // Only printed when set, since it explains why ComputerName may not match the first endpoint.
+        if(!string.IsNullOrEmpty(PreferredEndpointScheme)) {
+          builder.AppendFormatSafe(" PreferredEndpointScheme: '{0}'", PreferredEndpointScheme);
+        }
       }
       catch {
       }
@@ -85,13 +121,15 @@
     /// </summary>
     public ServiceDescription Clone() {
       // MetadataEndpoints is copied into a new list, but ConfiguredFactoryLayoutElement is shared
-      // with the original. Version and DeactivateHealthCheck are copied as well.
-      return(new ServiceDescription { ServiceName = ServiceName, ServiceVersion = ServiceVersion, ID = ID, ConfiguredFactoryLayoutElement = ConfiguredFactoryLayoutElement, FactoryElementId=FactoryElementId, Product = Product, Description = Description, EquipmentConnectorEndpoint = EquipmentConnectorEndpoint, OIBInternalService = OIBInternalService, Grouped = Grouped, GlobalService = GlobalService, HealthCheckEndpoint = HealthCheckEndpoint, OrderIndex=OrderIndex, MetadataEndpoints = new List<Uri>(MetadataEndpoints), Version = Version, DeactivateHealthCheck = DeactivateHealthCheck});
+      // with the original. Version, DeactivateHealthCheck and PreferredEndpointScheme are copied as
+      // well, so the clone reports the same ComputerName.
+      return(new ServiceDescription { ServiceName = ServiceName, ServiceVersion = ServiceVersion, ID = ID, ConfiguredFactoryLayoutElement = ConfiguredFactoryLayoutElement, FactoryElementId=FactoryElementId, Product = Product, Description = Description, EquipmentConnectorEndpoint = EquipmentConnectorEndpoint, OIBInternalService = OIBInternalService, Grouped = Grouped, GlobalService = GlobalService, HealthCheckEndpoint = HealthCheckEndpoint, OrderIndex=OrderIndex, MetadataEndpoints = new List<Uri>(MetadataEndpoints), Version = Version, DeactivateHealthCheck = DeactivateHealthCheck, PreferredEndpointScheme = PreferredEndpointScheme});
     }
 
     public Cyretix.As.Oib.ServiceLocator.Contracts.Data.ServiceDescription ToDataContract() {
       // The mapping to the ServiceLocator data contract is done entirely by
-      // ServiceLocator.ToDCServiceDescription.
+      // ServiceLocator.ToDCServiceDescription. PreferredEndpointScheme is not part of that mapping, so
+      // a description that is converted back from the data contract has it unset.
       return(ServiceLocator.ToDCServiceDescription(this));
     }
   }
